Adding, subtracting or multiplying BigDecimal values changes one of the numbers that went in. After `total = balance + price`, either `balance` or `price` may hold the sum, depending on which has more digits. After a subtraction or a multiplication the left number holds the result. Adding a number to itself even gives a wrong answer: 55 + 55 does not come out as 110. Arithmetic should leave both operands exactly as they were and hand back a separate result, so a chip amount can be reused safely after it has appeared in a calculation. Results for distinct operands should stay the same.

The arithmetic operators on BigDecimal treat an operand as their scratch space. In the sum of two BigDecimal values, `big` is simply set to `bg1` or `bg2`, so the digits that get overwritten belong to the caller. The subtraction and multiplication comments say the same of `bg1`: it is changed and then returned. The result is therefore not a new number at all, but one of the inputs under a second name.

That is surprising for anything written with `+`, `-` or `*`, and the addition case is the worst because the victim varies. With 995 + 5 the left number is longer, so it turns into 1000. With 5 + 995 the right one does, and on equal lengths it is always the right one. The overload taking a decimal adds another twist: it changes `bg1` only when `bg1` has more digits than the decimal, and otherwise leaves it alone. Nobody reading a call could tell which amount is still good afterwards.

There is also an outright wrong result. If the same object stands on both sides, `big` and `little` are one object. Take x holding [5,5] and compute x + x. The units give 10, leaving 0 and carrying 1 into the tens, which become 6. But `little` reads its tens from the same list, so the next step adds 6 and 6 instead of 6 and 5. That 12 leaves 2 and carries a 1 to a new top digit, which is again read from both sides. The answer is 220 where it should be 110, and x itself now says 220.

With the sum built in a copy, `little` still reads the untouched [5,5]. The units leave 0 and carry 1, the tens become 6 + 5 = 11, leaving 1 and carrying 1, and the result is [0,1,1], which is 110. x is still 55. For a plainer case, let a be 100 and b be a - 1. Today b is 99 and so is a, because they are the same object; afterwards b is 99 and a stays 100.

The copying needs one small thing the class lacks, a constructor that takes another BigDecimal and duplicates its `layers`. I could get a copy with the existing string constructor and `ToString`, but that goes through text and parses every digit again, and it relies on every entry printing as exactly one digit. Multiplying by a decimal with a fraction could leave an entry that does not, and then a later addition would start throwing. Copying the list directly carries over whatever is there. I keep the constructor private, since it serves only the operators and callers gain nothing they need from it.

In the two-BigDecimal addition I can drop the separate reference comparison while I am there. It exists only to work out which operand `big` was set to, and once `big` is a copy it would match neither operand, so it would always choose `bg1` as `little`. That would be wrong whenever `bg1` is the longer one. Choosing both roles in the same branch removes the trap. The choice itself stays: the longer operand is the base, and `bg2` on a tie.

For subtraction and multiplication I rebind the parameter `bg1` to its copy at the top and let the rest of each body run as it does now. Introducing a new name through the borrowing steps would touch many lines for no change in behaviour. Subtraction then makes a copy even when it goes on to return 0 because `bg1` is smaller, which costs one short list and is not worth a special arrangement. Rebinding a by-value parameter does not affect the caller's variable.

What callers can notice is that the returned object is never one of the operands. Code that assigns the result, including through `+=` or `-=`, keeps working, because the variable is pointed at the new number. The case to look out for is two variables that share one BigDecimal, where updating through one currently shows up in the other. That would stop, and although I think it is unlikely to be relied on, it still has to be checked in the code that holds chip amounts.

Several comments describe the in-place behaviour as a fact: the description at the top, the one on `layers`, and the summary of each of the five operators. All of them become false, so they have to change together with the code, otherwise the next reader will make defensive copies for no reason.

Existing tests build fresh operands for each expression and look only at the returned string, so they should pass unchanged and say nothing about this defect. New tests should keep the operands in variables and check them after each of the five operators, with the longer number once on the left and once on the right for addition. One more should pin x + x for 55 at 110 with x still 55, and a chained use of the same amount in two calculations would be a sensible last check.

@@ -1,10 +1,9 @@
 /*
  * Represents non-negative whole numbers of any length as BigDecimal, a list of decimal digits
  * stored least significant first. It parses them from strings or decimals, adds, subtracts and
- * multiplies by a decimal digit by digit, and compares them. The arithmetic operators mostly
- * change an operand's digit list in place and return that same object. Subtraction returns a new 0
- * when the result would be negative, and adding a decimal at least as long as the number builds a
- * new object. Comparisons rank by digit count first, so they rely on numbers carrying no leading
+ * multiplies by a decimal digit by digit, and compares them. The arithmetic operators leave their
+ * operands as they were and return a new object. Subtraction returns 0 when the result would be
+ * negative. Comparisons rank by digit count first, so they rely on numbers carrying no leading
  * zeros.
  */
 using System.Collections.Generic;
@@ -89,13 +88,21 @@
         layers = new List<decimal>();
     }
 
+    /// <summary>
+    /// Copies the digit list of other, so changing the new object leaves other as it was.
+    /// </summary>
+    private BigDecimal(BigDecimal other)
+    {
+        layers = new List<decimal>(other.layers);
+    }
+
     #endregion
 
     #region Field Region
 
     /// <summary>
-    /// Digits 0 to 9, least significant first, so [2,5] is 52. The arithmetic operators change this
-    /// list in place, so an operand passed to +, - or * may hold a new value afterwards.
+    /// Digits 0 to 9, least significant first, so [2,5] is 52. The arithmetic operators never
+    /// change this list in an operand, so a number passed to +, - or * keeps its value.
     /// </summary>
     public List<decimal> layers;
 
@@ -163,30 +170,23 @@
     #region Plus
 
     /// <summary>
-    /// Adds into whichever operand has more digits, with bg2 taken on a tie, and returns that
-    /// operand, so it holds the sum afterwards.
+    /// Adds into a copy of whichever operand has more digits, with bg2 taken on a tie, and returns
+    /// that copy, so neither operand changes.
     /// </summary>
     public static BigDecimal operator +(BigDecimal bg1, BigDecimal bg2)
     {
         BigDecimal big = new BigDecimal();
         BigDecimal little = new BigDecimal();
 
+        // Without the copy, x + x would read little's digits after the carry had changed them.
         if (bg1.layers.Count > bg2.layers.Count)
         {
-            big = bg1;
+            big = new BigDecimal(bg1);
+            little = bg2;
         }
         else
         {
-            big = bg2;
-        }
-
-        // The overloaded == compares digits, so the references are compared here.
-        if (ReferenceEquals(big, bg1))
-        {
-            little = bg2;
-        }
-        else
-        {
+            big = new BigDecimal(bg2);
             little = bg1;
         }
         // Digit-wise add with carry. Example: 47 + 5 is [7,4] + [5]. 7+5=12 leaves 2 and carries 1
@@ -222,9 +222,9 @@
     }
 
     /// <summary>
-    /// Takes the decimal's string length as its digit count. If bg1 is longer, it is changed and
-    /// returned; otherwise the sum is built in a new BigDecimal parsed from bg2 and bg1 stays as it
-    /// was. Example: [5] + 95m gives a new [0,0,1], which is 100.
+    /// Takes the decimal's string length as its digit count. If bg1 is longer, the sum is built in
+    /// a copy of it; otherwise it is built in a new BigDecimal parsed from bg2. Either way bg1 stays
+    /// as it was. Example: [5] + 95m gives a new [0,0,1], which is 100.
     /// </summary>
     public static BigDecimal operator +(BigDecimal bg1, decimal bg2)
     {
@@ -233,7 +233,7 @@
 
         if (bg1.layers.Count > bg2.ToString().Length)
         {
-            big = bg1;
+            big = new BigDecimal(bg1);
             little = new BigDecimal(bg2.ToString());
         }
         else
@@ -275,10 +275,14 @@
 
     /// <summary>
     /// The result is never negative. If bg1 is less than bg2, a new single-digit 0 is returned.
-    /// Otherwise bg1 itself is changed, its leading zeros dropped, and returned.
+    /// Otherwise bg2 is taken from a copy of bg1, leading zeros are dropped, and the copy is
+    /// returned.
     /// </summary>
     public static BigDecimal operator -(BigDecimal bg1, BigDecimal bg2)
     {
+        // From here on bg1 names the copy, so the caller's number keeps its digits.
+        bg1 = new BigDecimal(bg1);
+
         if (bg1 < bg2)
         {
             // The 0 is a new object, so neither operand is changed when bg1 is smaller.
@@ -332,11 +336,14 @@
 
     /// <summary>
     /// Same borrow steps as the BigDecimal overload, run against a temporary BigDecimal parsed from
-    /// bg2. The smaller-than check uses the decimal overload of &lt;, and bg1 is changed and
-    /// returned unless it is smaller.
+    /// bg2. The smaller-than check uses the decimal overload of &lt;, and a changed copy of bg1 is
+    /// returned unless bg1 is smaller.
     /// </summary>
     public static BigDecimal operator -(BigDecimal bg1, decimal bg2)
     {
+        // From here on bg1 names the copy, so the caller's number keeps its digits.
+        bg1 = new BigDecimal(bg1);
+
         if (bg1 < bg2)
         {
             BigDecimal zero = new BigDecimal();
@@ -390,12 +397,15 @@
     #region Multiplication
 
     /// <summary>
-    /// Multiplies every digit of bg1 in place and returns bg1. Example: 57 * 3 is [7,5]; 7*3=21
+    /// Multiplies every digit in a copy of bg1 and returns it. Example: 57 * 3 is [7,5]; 7*3=21
     /// leaves 1 and carries 2, 5*3+2=17 is the top digit, so a 0 is appended, 7 stays and 1
     /// carries, and the new digit becomes 0*3+1=1, giving [1,7,1], which is 171.
     /// </summary>
     public static BigDecimal operator *(BigDecimal bg1, decimal bg2)
     {
+        // From here on bg1 names the copy, so the caller's number keeps its digits.
+        bg1 = new BigDecimal(bg1);
+
         // The carry of each digit's product is added to the next digit's product. An overflowing
         // top digit appends a 0 that takes the carry on the next pass.
         decimal carry = 0;
